A generator cannot be told which ids a graph already holds. Its counters always begin at the start ids, so with the defaults the first white id is 0 and the first gray id is -1, even when elements with those ids exist. The gray counter can be set by hand; the white one offers no counterpart.

Let callers name ids that are already in use, one at a time, several together, or when creating the generator, so that neither counter returns them afterwards. The white and gray ranges, and generators given no such ids, must behave as they do now.

The generator knows only where its two counters begin. The constructor copies the start ids into myCurrentlyFreeWhiteId and myCurrentlyFreeGrayId, and from then on each get call returns a copy of the current value and shifts that counter by one. That is sound when the generator is the only source of ids. It breaks down once a graph arrives with ids of its own, because nothing here lets a caller say which values are taken.

Take a graph that already holds 0, 1, 2, -1 and -2, and a generator made with the defaults. Today the next white id is 0 and the next gray id is -1, and both clash. With the five ids reserved, the white counter stands at 3 and the gray counter at -3, so the next ids are 3 and -3.

There are partial ways round this today, and neither is good. A caller can pass higher start ids, but the starts also define what isIdWhite and isIdGray accept. With a white start of 3, the existing element 0 is no longer white, although with start 0 it is. So the information has to reach the counters and leave the starts alone. The other way is setGrayId, which moves only the gray counter and leaves the caller to work out the right value.

I could keep a set of reserved ids and have the counters step over each one. That would use the gaps, but it needs a collection, a lookup on every get call, and trust in how LongId behaves as a key. Since each counter moves in one direction only, a simpler rule is enough: if a counter could still reach the reserved id, put it one step past that id. The cost is that the values in between are never used. Reserving 1000 on a fresh generator makes the next white id 1001, not 0. For long ids that is a fair price, and the summary comment says so plainly.

The test for whether a counter can still reach an id should use the counter itself, not the colour ranges. White counts up, so it can return the id only if the id is not below the free white value. Gray counts down, so the id must not be above the free gray value. The range methods look tempting here, but setGrayId accepts any LongId, including one above the gray start. With white start 10, gray start 0 and the gray counter set to 7, the id 5 is neither white nor gray by range, yet gray would reach it. Comparing with the counter catches that and moves gray to 4, while white stays at 10.

The two checks are independent, not an either-or. Nothing in the constructor stops a caller from choosing a white start below the gray start. With white at 0 and gray at 5, both counters would eventually return 3. Reserving 3 then has to move white to 4 and gray to 2, and two separate conditions do exactly that.

Order and repetition do not matter. After 2 is reserved, the white counter is 3, so a later reservation of 0 finds the id below the counter and changes nothing. Reserving the same id twice is harmless for the same reason, and so is reserving an id that the generator itself has returned, as long as its counter has not been moved back. This lets callers feed in the ids of a whole graph without sorting or filtering them first.

For ids of another type I follow setGrayId, which ignores anything that is not a LongId. A null element falls under the same test, because null is not a LongId. A null array is different: it fails in the loop, and I leave it so, since it points to a mistake in the caller. The header comment currently says that every id argument must be a LongId, which is too broad once reservations skip other types, so it should speak of start ids only.

One interaction needs to be spelled out. If a caller reserves -5 and then uses setGrayId to put the gray counter at -2, the count runs down through -5 again. I could make setGrayId respect reservations, but that would need the remembered set I have just turned down, and it would change a method whose purpose is to place the counter exactly where the caller says. The explicit call wins, and its comment should warn about this.

The constructor that takes used ids chains to the existing two-argument one and then reserves them, so the starts are set up in one place only. Because it runs during construction, I make the reserving methods non-virtual; otherwise an override in a subclass could run before that subclass is ready. The existing constructors keep their signatures, and a third parameter cannot be confused with them. The default constructor is used where a graph helper sets up its ids, and a factory uses all three existing forms, so those calls must resolve as before.

The new conditions need the same ordering as the range tests, and the comparison call is long. I put it in one small private helper and let isIdWhite and isIdGray use it too, so there is one definition of id order. Their null checks stay in front and the bounds stay strict as they are, so 0 and 5 remain white for start 0, and -1 does not.

Tests should pin down the default generator with and without reservations, the mixed example above, reversed order, an id behind the counter, overlapping starts, and the gray counter placed above its start. They should also check that isIdWhite(0) still holds after 2 is reserved. One limit remains to be checked: reserving the largest long value probably makes the increment wrap round. An ordinary shift from that value would meet the same problem, so I add no special rule for it here.

@@ -2,8 +2,11 @@
  * Hands out ids from two counters: white ids count up from the white start, and gray ids count
  * down from the gray start. With the defaults, white runs 0, 1, 2 and gray runs -1, -2, -3. Each
  * get call returns a copy of the current free id and then shifts that counter by one. The start
- * ids stay fixed and set the ranges tested by isIdWhite and isIdGray. Every id argument must be a
+ * ids stay fixed and set the ranges tested by isIdWhite and isIdGray. Every start id must be a
  * LongId, because the constructors cast their copies to LongId.
+ *
+ * Ids that already exist, for example in a loaded graph, can be reserved. The counters then move
+ * past them, and later get calls do not return them unless setGrayId moves the gray counter back.
  */
 namespace com.tormera.modules.impl.nlayout.identification {
 
@@ -40,6 +43,16 @@
 		myCurrentlyFreeGrayId = (LongId)myStartGrayId.copy();
 	}
 
+	/// <summary>
+	/// Starts like the constructor without usedIds, and then reserves every id in usedIds. Starts 0
+	/// and -1 with used ids 0, 1 and -1 give white 2, 3 and gray -2, -3.
+	/// </summary>
+	public LongIdGenerator(com.tormera.modules.nlayout.identification.GraphElementId startWhiteId, com.tormera.modules.nlayout.identification.GraphElementId startGrayId, com.tormera.modules.nlayout.identification.GraphElementId[] usedIds) : this(startWhiteId, startGrayId)
+	{
+		// The start ids stay as given, so the used ids keep their white or gray range.
+		reserveIds(usedIds);
+	}
+
 	public virtual com.tormera.modules.nlayout.identification.GraphElementId getStartWhiteId()
 	{
 		return myStartWhiteId;
@@ -74,7 +87,8 @@
 		if (newGrayId is LongId)
 		{
 			// The given instance becomes the next gray id handed out, and later gray ids count
-			// down from it. Other id types are ignored.
+			// down from it. Other id types are ignored. Reservations are not checked here, so
+			// moving the counter back up can make it return reserved ids.
 			myCurrentlyFreeGrayId = (LongId)newGrayId;
 		}
 	}
@@ -89,6 +103,50 @@
 		myCurrentlyFreeGrayId = (LongId)myCurrentlyFreeGrayId.getDecremented();
 	}
 
+	/// <summary>
+	/// Marks an id as already in use. A counter that could still reach the id moves one step past
+	/// it, and the free ids it jumps over are not handed out: with white at 0, reserving 5 makes 6
+	/// the next white id. An id that the counters have already passed changes nothing.
+	/// </summary>
+	public void reserveId(com.tormera.modules.nlayout.identification.GraphElementId usedId)
+	{
+		if (!(usedId is LongId))
+		{
+			// Other id types are ignored, as in setGrayId.
+			return;
+		}
+
+		// The tests use the counters and not the start ids, because setGrayId can place the gray
+		// counter above the gray start. If the two counts overlap, both counters move.
+		if (compareIds(usedId, myCurrentlyFreeWhiteId) >= 0)
+		{
+			myCurrentlyFreeWhiteId = (LongId)((LongId)usedId).getIncremented();
+		}
+		if (compareIds(usedId, myCurrentlyFreeGrayId) <= 0)
+		{
+			myCurrentlyFreeGrayId = (LongId)((LongId)usedId).getDecremented();
+		}
+	}
+
+	/// <summary>
+	/// Reserves every id in the array. The order of the ids does not matter.
+	/// </summary>
+	public void reserveIds(com.tormera.modules.nlayout.identification.GraphElementId[] usedIds)
+	{
+		for (int i = 0; i < usedIds.Length; i++)
+		{
+			reserveId(usedIds[i]);
+		}
+	}
+
+	/// <summary>
+	/// Negative if id is below other, zero if they are equal, positive if id is above other.
+	/// </summary>
+	private static int compareIds(com.tormera.modules.nlayout.identification.GraphElementId id, LongId other)
+	{
+		return com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable)id, other);
+	}
+
 	/// <summary>  Determines whether the provided id is white.
 	/// id which is not accepted by IdGenerator will return false.
 	/// </summary>
@@ -97,7 +155,7 @@
 		int returnVal;
 		// White means not below the white start. With start 0, ids 0 and 5 are white and -1 is
 		// not.
-		if ((id == null) || com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable)id, myStartWhiteId) < 0)
+		if ((id == null) || compareIds(id, myStartWhiteId) < 0)
 		{
 			returnVal = 0;
 		}
@@ -115,7 +173,7 @@
 	{
 		int returnVal;
 		// Gray means not above the gray start. With start -1, ids -1 and -7 are gray and 0 is not.
-		if ((id == null) || com.ms.vjsharp.util.Utilities.callCompareTo((java.lang.Comparable)id, myStartGrayId) > 0)
+		if ((id == null) || compareIds(id, myStartGrayId) > 0)
 		{
 			returnVal = 0;
 		}
